The post-season tests accept results that the bracket rules forbid. When the user's final ends with even wins, any rank passes. A server series that plays on after a team has its wins passes too, and nothing checks that the winner, not the loser, appears in the next series. The bracket test stops once the finalists are known, so no final is ever played to a champion, and drawn-out series are barely covered. Tighten these checks and cover the bracket through to its champion, so that a broken series rule fails a test. Every existing check must stay at least as strict.

The season test reads the server's post-season games as bare integer rows. From the way the present lines use them, index 0 is the series, 2 and 3 are the two teams, and 4 and 5 are their scores. The question "who won this game" is written out three times: in the rank check, in the check over all series at the end, and in the progress box check. Each copy has its own draw filter and its own winner expression. That repetition is awkward, but the larger problem is what the checks let through.

The rank check is the clearest gap. Its expected value is 2 + 5 - last[0] when the user is out before the final or loses it, 1 when he wins it, and otherwise rank itself. That last branch compares rank with rank. If a final ends with two wins each and the server reports rank 4, the present line passes. The comment explains that the server decides an even final by seed, which is a fair reason not to expect one exact number, but it is no reason to accept every number. Both finalists finish first or second.

I considered working out the better seed in that branch and expecting exactly 1 or exactly 2. The server's rows carry teams and scores but no seed that these lines use, and guessing the seed from which team column comes first would tie the test to an assumption it has no need to make. A range from 1 to 2 is the strongest statement these lines support. The other branches keep their exact values: with series type 4 the expected rank is 3, a lost final gives 2, and a won final gives 1, just as today.

The check over all server series has a similar hole. It groups the wins and requires that the largest count is at least d.victoryPoint, or that the number of games equals the schedule's length. Take a series that needs two wins, where one team wins three games in a row. The largest count is 3, which is at least 2, so it passes, although the third game should never have been played. The order of the games is lost in the grouping, so that expression cannot see the mistake.

What is needed is the point at which the series is decided. I walk the games in order, count the wins per team, and return the number of games played when a team first reaches the wins it needs, or zero if none does. The series must then hold exactly that many games, or exactly the full schedule when nobody got there. For the three straight wins above, the method returns 2 while the series has 3 games, so the check fails. For win, loss, win it returns 3 and the check passes.

This is strictly tighter than the present condition. If the decision point is above zero, some team has the wins needed, which is the old first half. If it is zero, the count must equal the schedule's length, which is the old second half. It does rely on the server appending games in the order they are played. The rank check already leans on that when it takes the last of the user's games as his latest, so I add no new kind of assumption, though it is worth confirming on the server side.

The same loop is the natural place to check that the bracket moves on. Today it looks at each series alone, so a series lost 0-2 by a team that then turns up in the next one goes unnoticed. I order the series by type, remember the one before, and require that a team with more wins than losses is in the next series and a team with fewer is not. When the wins are even I say nothing, because the seed decides and these rows do not tell me the seed. Only series with games on the server are visited, so a bracket cut short when the user goes out is still handled.

To carry this I want one small type inside the test class that holds the rows of one series and answers won, lost, teams and the decision point. A draw yields no winner, expressed as a null, rather than a zero that might be mistaken for a team. The alternative is to keep the inline expressions and add two more of the same kind, which would make the meaning of the columns harder still to follow. The type reads the account's games when it is built, so every use builds it under the server's gate, as the present code does for its own reads.

The progress box check then takes its wins and losses from that same type. Its behaviour stays the same: for a series with rows 5-1, 2-2 and 1-3, where the user is the first team each time, it still looks for 1-1, since the draw counts for neither side. I keep a local list of the games there because the assertion that follows still asks whether any were played, and the list is a separate copy, as it is now.

On the client side, the present bracket test ends by asserting that the final is between seeds 1 and 2. No result is ever entered into the final, so a fault in ending it or naming its winner would pass. I add a case run for both possible champions, with seed 3 winning the first series and seed 2 the second. The champion is one win short after the first batch of games, when the series must still be open with a next match, and then takes the last win, after which it must be over with no next match and the right team first.

The number of wins the final needs comes from the table rather than a literal, so a table change does not break the test for the wrong reason. I assume the manager started in the test uses bracket 1 of that table, as the other checks in this class do; that is probably right but still has to be checked when the test runs. The case also assumes that recording a result twice is not harmless, so each match is given its result exactly once, from an explicit starting index.

Drawn series need more than the one shape covered today, which is a win each followed by a draw. Two more shapes matter: no wins at all, and a single win with the rest drawn. In the first, seed 3 should go on over seed 4. In the second, the team with the single win should go on, even when it is seed 4, because the seed only breaks even wins. I play every match but the last, require that the series is still open, play the last as a draw, and require that the right team meets seed 2. With probably three rounds, that means win, draw, draw for the single-win shape.

These new cases need the same set-up as the existing bracket test: a fresh manager, the first four teams in its list seeded, and the post-season applied. I move that into one shared step and let the existing test use it, with its own assertions untouched. Seeds keep their 1 to 4 indexing, and the set-up still asserts that the post-season can be applied, so nothing that test verifies today is lost.

Nothing outside this class should notice. The season tests use this class to play an all-star game with a given tab, and that entry point keeps its signature and behaviour. The one real risk is that the tighter server checks expose a server that really does play on after a decision, or sends the wrong team through. That would be a genuine fault in the series rules, and showing it is the purpose of the stricter checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Internal;
 using Xunit;
@@ -13,6 +14,43 @@
         static SeasonManager Season => Singleton<SeasonManager>.Inst;
         static GameServer.Account Account => SeasonTests.ServerAccount();
 
+        /// <summary>One post-season series as the server has it: its games in the order played, each with the
+        /// series at 0, the two teams at 2 and 3 and their scores at 4 and 5. Made under the server's gate.</summary>
+        sealed class ServerSeries
+        {
+            public readonly int type;
+            public readonly List<int[]> games;
+            public readonly List<int> teams;
+
+            public ServerSeries(int type)
+            {
+                this.type = type;
+                games = Account.postSeasonGames.FindAll(g => g[0] == type);
+                teams = games.SelectMany(g => new[] { g[2], g[3] }).Distinct().ToList();
+            }
+
+            /// <summary>The team that won the game, null for a draw.</summary>
+            static int? Winner(int[] g) => g[4] == g[5] ? (int?)null : g[4] > g[5] ? g[2] : g[3];
+
+            public int Won(int team) => games.Count(g => Winner(g) == team);
+            public int Lost(int team) => games.Count(g => Winner(g) != null && Winner(g) != team);
+
+            /// <summary>How many games were played when a team first had the wins needed, 0 when none has them.</summary>
+            public int DecidedAfter(int needed)
+            {
+                var wins = new Dictionary<int, int>();
+                for (int i = 0; i < games.Count; i++)
+                {
+                    int? winner = Winner(games[i]);
+                    if (winner == null) continue;
+                    wins.TryGetValue(winner.Value, out int before);
+                    wins[winner.Value] = before + 1;
+                    if (before + 1 >= needed) return i + 1;
+                }
+                return 0;
+            }
+        }
+
         /// <summary>A new season's pennant race played quick to its result (the homerun derby and the
         /// all-star game on the way).</summary>
         static void PlayPennantRace()
@@ -68,12 +106,12 @@
             lock (Lobby.Server.gate)
             {
                 Assert.Equal(7, Account.progress.seasonSeriesType); // the post-season reward took it to its result
-                var last = Account.postSeasonGames.FindAll(g => g[2] == me || g[3] == me).Last();
-                var decided = Account.postSeasonGames.FindAll(g => g[0] == last[0] && g[4] != g[5]);
-                int won = decided.Count(g => (g[4] > g[5] ? g[2] : g[3]) == me), lost = decided.Count - won;
+                var last = new ServerSeries(Account.postSeasonGames.FindAll(g => g[2] == me || g[3] == me).Last()[0]);
+                int won = last.Won(me), lost = last.Lost(me);
                 // out in the series last played, or in the final (5) the champion: more wins, or with
-                // even wins the better seed, which the server decides
-                Assert.Equal(last[0] != 5 || won < lost ? 2 + 5 - last[0] : won > lost ? 1 : rank, rank);
+                // even wins the better seed, which the server decides: first or second then, nothing else
+                if (last.type == 5 && won == lost) Assert.InRange(rank, 1, 2);
+                else Assert.Equal(last.type == 5 && won > lost ? 1 : 2 + 5 - last.type, rank);
                 point = Account.point;
             }
             Assert.Contains(Manage.Utility.GetStringFormat(911248, rank), SeasonTests.Labels(Person.Screen<MessageItemBoxUI>()));
@@ -88,13 +126,24 @@
             {
                 var games = Account.postSeasonGames;
                 Assert.Equal(played, games.Count(g => g[2] == me || g[3] == me));
-                // every series on the server has two teams and was played to a winner with the wins it needs
-                foreach (PostSeasonMatchData d in SeasonPostSeasonTBL.GetMatchDataList(1).Where(d => games.Any(g => g[0] == d.seriesType)))
+                // every series on the server has two teams and ends with the game that gives one the wins it
+                // needs, or with its last round; its winner plays the next series and its loser does not
+                ServerSeries before = null;
+                foreach (PostSeasonMatchData d in SeasonPostSeasonTBL.GetMatchDataList(1).Where(d => games.Any(g => g[0] == d.seriesType)).OrderBy(d => d.seriesType))
                 {
-                    var series = games.Where(g => g[0] == d.seriesType).ToList();
-                    var wins = series.Where(g => g[4] != g[5]).GroupBy(g => g[4] > g[5] ? g[2] : g[3]).Select(w => w.Count()).DefaultIfEmpty(0).ToList();
-                    Assert.Equal(2, series.SelectMany(g => new[] { g[2], g[3] }).Distinct().Count());
-                    Assert.True(wins.Max() >= d.victoryPoint || series.Count == SeasonPostSeasonTBL.GetScheduleDataList(d.seriesType).Count, "series " + d.seriesType + " not decided");
+                    var series = new ServerSeries(d.seriesType);
+                    Assert.Equal(2, series.teams.Count);
+                    int decided = series.DecidedAfter(d.victoryPoint);
+                    int expected = decided > 0 ? decided : SeasonPostSeasonTBL.GetScheduleDataList(d.seriesType).Count;
+                    Assert.True(series.games.Count == expected, "series " + d.seriesType + " has " + series.games.Count + " games, not " + expected);
+                    if (before != null)
+                        foreach (int team in before.teams)
+                        {
+                            int won = before.Won(team), lost = before.Lost(team);
+                            if (won != lost) // even wins: the better seed goes on, which the games do not tell
+                                Assert.True(won > lost == series.teams.Contains(team), "team " + team + ", " + won + "-" + lost + " in series " + before.type + ", is wrongly in or out of series " + series.type);
+                        }
+                    before = series;
                 }
             }
             Lobby.Enter();
@@ -110,13 +159,14 @@
             string shown = SeasonTests.Labels(Person.Screen<SeasonProgressBoxUI>());
             Season.PostSeasonSchedule mine = Season.postSeason.schedules.Find(x => x.isUserMatch && x.seriesType == Season.seriesType);
             int me;
-            System.Collections.Generic.List<int[]> games;
+            ServerSeries onServer;
             lock (Lobby.Server.gate)
             {
                 me = GameServer.SeasonHandlers.TeamID(Account.teamNo);
-                games = Account.postSeasonGames.FindAll(g => g[0] == (int)Season.seriesType);
-            }
-            int won = games.Count(g => g[4] != g[5] && (g[4] > g[5] ? g[2] : g[3]) == me), lost = games.Count(g => g[4] != g[5]) - won;
+                onServer = new ServerSeries((int)Season.seriesType);
+            }
+            List<int[]> games = onServer.games;
+            int won = onServer.Won(me), lost = onServer.Lost(me);
             string series = Manage.Utility.GetString(900416 + (Season.seriesType - SeasonSeries.PostSeason_C)); // the series' short name
             Assert.True(mine != null && games.Count > 0 && shown.Contains(series) && shown.Contains(won + "-" + lost) && !shown.Contains(Manage.Utility.GetStringFormat(911621, 1)) /* a pennant round */,
                 series + " " + won + "-" + lost + " not in " + shown);
@@ -265,13 +315,7 @@
         [Fact]
         public void BracketSendsTheSeriesWinnerOnAndEvenSeriesToTheBetterSeed()
         {
-            Lobby.Enter();
-            SeasonManager mgr = new SeasonManager();
-            mgr.Initialize(Season.config);
-            mgr.Start(2017, 1, 101, 0, true);
-            int[] seed = new int[5];
-            for (int i = 1; i <= 4; i++) { seed[i] = mgr.teamMgr.teams[4 - i].teamID; mgr.teamMgr.teams[4 - i].SetSeedNo(i); }
-            Assert.True(mgr.ApplyPostSeason());
+            SeasonManager mgr = NewBracket(out int[] seed);
             Season.PostSeason ps = mgr.postSeason;
             Assert.True(ps.IsSeriesEnding(SeasonSeries.PostSeason_C)); // not in a 4-team bracket
             Assert.False(ps.IsSeriesEnable(SeasonSeries.PostSeason_A));
@@ -293,5 +337,80 @@
             Assert.True(mgr.ApplyNextSeries(SeasonSeries.PostSeason_S));
             Assert.True(ps.FindSchedule(SeasonSeries.PostSeason_S).IsMatchTeam(seed[1], seed[2]));
         }
+
+        /// <summary>Rule: the final is open until a side has the wins the table asks for; that side, the
+        /// first seed or the one that came through the bracket, is the champion and no match is left.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheFinalIsPlayedToItsChampion(int champion)
+        {
+            SeasonManager mgr = NewBracket(out int[] seed);
+            Season.PostSeason ps = mgr.postSeason;
+            PlayGames(ps.FindSchedule(SeasonSeries.PostSeason_B), 0, seed[3], seed[3]);
+            Assert.True(mgr.ApplyNextSeries(SeasonSeries.PostSeason_A));
+            PlayGames(ps.FindSchedule(SeasonSeries.PostSeason_A), 0, seed[2], seed[2]);
+            Assert.True(mgr.ApplyNextSeries(SeasonSeries.PostSeason_S));
+
+            Season.PostSeasonSchedule final = ps.FindSchedule(SeasonSeries.PostSeason_S);
+            int needed = SeasonPostSeasonTBL.GetMatchDataList(1).First(d => d.seriesType == (int)SeasonSeries.PostSeason_S).victoryPoint;
+            PlayGames(final, 0, Enumerable.Repeat(seed[champion], needed - 1).ToArray());
+            Assert.False(ps.IsSeriesEnding(SeasonSeries.PostSeason_S)); // one win short
+            Assert.NotNull(final.GetNextMatch());
+            PlayGames(final, needed - 1, seed[champion]);
+            Assert.True(ps.IsSeriesEnding(SeasonSeries.PostSeason_S));
+            Assert.Null(final.GetNextMatch());
+            Assert.Equal(seed[champion], ps.GetTeamIDByResult(SeasonSeries.PostSeason_S, 1));
+        }
+
+        /// <summary>Rule: a series in which no side gets the wins it needs is played to its last round; the side
+        /// with more wins goes on, whatever its seed, and without any win the better seed. The first game is
+        /// won by the seed given (0: drawn too), all others are drawn.</summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        public void ADrawnOutSeriesGoesToMoreWinsThenToTheBetterSeed(int winner, int goesOn)
+        {
+            SeasonManager mgr = NewBracket(out int[] seed);
+            Season.PostSeason ps = mgr.postSeason;
+            Season.PostSeasonSchedule b = ps.FindSchedule(SeasonSeries.PostSeason_B);
+            int rounds = b.matches.Count();
+            PlayGames(b, 0, winner == 0 ? Draw : seed[winner]);
+            PlayGames(b, 1, Enumerable.Repeat(Draw, rounds - 2).ToArray());
+            Assert.False(ps.IsSeriesEnding(SeasonSeries.PostSeason_B)); // the last round is still to play
+            PlayGames(b, rounds - 1, Draw);
+            Assert.True(ps.IsSeriesEnding(SeasonSeries.PostSeason_B));
+            Assert.Equal(seed[goesOn], ps.GetTeamIDByResult(SeasonSeries.PostSeason_B, 1));
+            Assert.True(mgr.ApplyNextSeries(SeasonSeries.PostSeason_A));
+            Assert.True(ps.FindSchedule(SeasonSeries.PostSeason_A).IsMatchTeam(seed[2], seed[goesOn]));
+        }
+
+        const int Draw = -1; // no team's ID
+
+        /// <summary>A season of its own at the start of its post-season; seed[1] to seed[4] are the IDs of the
+        /// seeded teams.</summary>
+        static SeasonManager NewBracket(out int[] seed)
+        {
+            Lobby.Enter();
+            SeasonManager mgr = new SeasonManager();
+            mgr.Initialize(Season.config);
+            mgr.Start(2017, 1, 101, 0, true);
+            seed = new int[5];
+            for (int i = 1; i <= 4; i++) { seed[i] = mgr.teamMgr.teams[4 - i].teamID; mgr.teamMgr.teams[4 - i].SetSeedNo(i); }
+            Assert.True(mgr.ApplyPostSeason());
+            return mgr;
+        }
+
+        /// <summary>Gives the series' matches from the index on their results, one for each winner (or Draw).</summary>
+        static void PlayGames(Season.PostSeasonSchedule series, int from, params int[] winners)
+        {
+            for (int i = 0; i < winners.Length; i++)
+            {
+                Season.MatchInfo m = series.matches[from + i];
+                if (winners[i] == Draw) m.Result(2, 2);
+                else m.Result(m.awayTeamID == winners[i] ? 5 : 1, m.awayTeamID == winners[i] ? 1 : 5);
+            }
+        }
     }
 }
